The driving test accepts any single position once the local map is back, so an outdated one left from before the outage would pass. It should require that the returned map gets the bus's current place, driver and link, because showing a stale spot is a real failure.

After the map server comes back, the test sets `kmcounter_m` to 180, moves the bus to x 32.31182 and z 270.2805, saves, and then only waits until `map.Positions.Count` is 1. That proves something arrived, not what arrived. The earlier part of the drive is stricter: each later point of `route` is compared with what `OmsiGeoConverter.ToWgs84` gives for it. That comparison is tied to the loop variable `step`, so nothing applies it to the position sent after the outage.

A forwarder that queues its last failed send and delivers it on reconnect is a plausible way to get this wrong. Suppose the new map receives a position computed for x 2.31182 instead of 32.31182, which is 30 m off. Under the present lines the count is 1 and the test passes. With the coordinates compared, the expected value comes from 32.31182 and the two differ by far more than a tolerance meant for rounding, so it fails. A correct position for 32.31182 passes both ways.

I turn the loop's comparison into a local function, `AssertReceivedAt`, taking an index and a game position. Repeating the conversion and the two `double.Parse` calls would also work, but then two copies of the casts and the comparer would have to stay in step. A local function suits this because `map` is reassigned during the test: it reads the variable when called, so after the restart it looks at the new server. The loop still starts at 1 and uses the same converter and `CoordinateComparer`.

The restart part sets only the position, not the tile, so the expected tile should be that of the last route entry, and I take it from `route[^1]` instead of writing the numbers again. I also check that `user` is ridic and `link` is 1771, as the first position already must have, since a freshly started map presumably knows nothing about the driver. The check has to come after the wait, because index 0 does not exist before then.

@@ -270,13 +270,16 @@
             // The first point is checked against fixed coordinates to six decimals; the later
             // points are checked against the converter.
             Assert.Equal((50.133572, 14.453135), (Math.Round(latitude, 6), Math.Round(longitude, 6)));
-            for (int step = 1; step < route.Length; step++)
+            // Reads the map variable at the time of the call, so it also serves the second map below.
+            void AssertReceivedAt(int index, (int TileX, int TileY, double X, double Z) place)
             {
                 // The doubles are cast to decimal because ToWgs84 takes decimal game metres.
-                var expected = OmsiGeoConverter.ToWgs84(route[step].TileX, route[step].TileY, (decimal)route[step].X, (decimal)route[step].Z);
+                var expected = OmsiGeoConverter.ToWgs84(place.TileX, place.TileY, (decimal)place.X, (decimal)place.Z);
                 Assert.Equal(((double)expected.latitude, (double)expected.longitude),
-                    (double.Parse(map.Positions[step]["lat"]), double.Parse(map.Positions[step]["lon"])), new CoordinateComparer());
+                    (double.Parse(map.Positions[index]["lat"]), double.Parse(map.Positions[index]["lon"])), new CoordinateComparer());
             }
+            for (int step = 1; step < route.Length; step++)
+                AssertReceivedAt(step, route[step]);
             // These values come from the fixture bus, apart from the user set at the top of the
             // test.
             Assert.Equal(("ridic", "1771", "#3303 na 177/5", "90", "1", "90"),
@@ -297,6 +300,10 @@
             Bus["position"] = new JArray(32.31182, 0, 270.2805);
             Save();
             Assert.True(await WaitForAsync(() => map.Positions.Count == 1), "the pass stopped without the map server");
+            // The new map has to get the place the bus is at now, not one left over from the time
+            // without a map. The tile is still that of the last route step.
+            AssertReceivedAt(0, (route[^1].TileX, route[^1].TileY, 32.31182, 270.2805));
+            Assert.Equal(("ridic", "1771"), (map.Positions[0]["user"], map.Positions[0]["link"]));
             await CloseMenuAsync(menu);
         });
         // This disposes the second map; the first was disposed inside the test.
